Callers of the exclusion-list query can only fetch every active project of their company. Someone who wants the projects that touch a given terminal has to download the full list and search it themselves. Let a GET request carry a `terminal` text and receive only the active projects with at least one terminal whose `Descricao` contains every word of it, ignoring case and accents. Matching projects keep their full terminal list. A blank text lists all active projects, and a search that finds nothing gives an empty list. The plain request must answer exactly as today.

Today `Get()` is the only way here to obtain projects with their terminals. It takes the logged-in user's company code, calls `CarregarFCVs`, keeps the rows whose `Apagado` is "F" and builds a `ProjetoViewModel` for each. Nothing in it accepts a criterion, so narrowing by terminal is left to whoever receives the answer. That is awkward because the useful text, `Descricao`, only appears once the coordinates have been turned into terminal view models, which is work this controller already does.

The piece I need to reuse is the loop body. It flattens the coordinates of all terminals of a project into one list, removes duplicates with `ComparadorTerminalCoordenada.Instance`, and hands both lists to `GetCoordenadasTerminais`. A search has to go through exactly the same steps, otherwise the projects it returns could differ from the same projects in the plain listing. So I move that loop into a private method, `MontarProjetos`, which takes the loaded projects and the words to look for, and I let both entry points call it. With no words it behaves as the loop does now.

I considered filtering earlier, on the raw coordinates, or asking the service for a filtered query. The raw coordinate type probably has some name field, but I would be guessing at which one feeds `Descricao`, and a search should match the text the user actually reads. A service query would mean changing a contract outside this controller for something that works on data already loaded. Filtering on the terminal view models costs building them for projects that are then dropped, but `Get()` builds them all anyway, so a search does no more of that work than the plain listing.

For the entry point I add an overload, `Get(string terminal)`, and do not give the existing method an optional parameter. Code that calls `Get()` keeps compiling against the same signature, and the plain request keeps its own return rules. As far as I know Web API's action selection, an action with a required simple parameter is only a candidate when the request supplies it, and the candidate with more matched parameters wins, so `?terminal=...` reaches the new method and a bare GET still reaches the old one. The route table is elsewhere, so this still has to be checked against the real routes.

The matching rule matters more than it looks. Descriptions are probably Portuguese place names, so an ordinal `Contains` would miss "São João" when the user types "sao joao". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both differences, and I use the invariant culture so that the answer does not depend on the server's regional settings. I split the text on white space and require every word to occur in the same description. That way word order and extra spaces do not matter, while two words spread over two different terminals do not count as a match.

Take a company with three active projects: the first has a terminal described as "Santos - Cais", the second has "São João" and "Campinas", and the third has no terminals. Today a request with `?terminal=sao joao` is presumably answered by `Get()`, which has nothing to bind the text to, so all three projects come back. Under the new lines the words are "sao" and "joao", only "São João" contains both, and the answer is a list with the second project alone, still carrying its "Campinas" terminal too. Searching "joao campinas" gives an empty list, because no single description has both words.

The blank search needs care. If I simply asked whether any terminal contains all the words, an empty word array would be satisfied by any terminal with a description, yet the third project above would vanish because it has none to ask about. So `MontarProjetos` skips the test altogether when there are no words, and `?terminal=` returns all three projects. A null text is treated as blank, since an empty query value may well bind to null.

Null and empty results deserve a decision. `Get()` returns null when nothing is loaded and an empty list when every project is filtered out by `Apagado`, as its comment says. Clients may rely on that, so I leave both the condition and the comment alone. The new method has no existing callers, so it replaces a null load with an empty sequence and always returns a list. A description that is null never matches, because `IndexOf` would throw on a null source.

Loading the company's projects is now needed in two places, so the membership lookup and the service call go into `CarregarFCVsDaEmpresa`. It uses the same cast and the same `usuario.Empresa.Codigo`, which means both requests work on the same company's data. The controller is registered in the container as an `ApiController` with a hierarchical lifetime, and since its constructor does not change, that registration needs nothing. The new helpers are private, so Web API does not expose them as actions.

The only other things to touch are the import of `System.Globalization` and the header comment, which should mention the search. The comparison object and its options become static members, since they are the same for every request.

Tests should pin down the plain listing first: null for no loaded projects, an empty list when all have another `Apagado`, and the same projects in the same order otherwise. For the search I would cover accents and case, words in reverse order, words split across two terminals, a deleted project whose terminal matches, the full terminal list on a match, and a blank text with a project that has no terminals. One routing test should confirm that a bare GET and one with `terminal` reach different methods.

@@ -2,10 +2,12 @@
  * Read-only Web API endpoints over the injected query service. Get loads the projects of the
  * logged-in user's company and keeps rows whose Apagado is "F". For each project it gathers the
  * coordinates of all its terminals into one list and turns them into terminal view models.
+ * Get(terminal) narrows those projects to the ones with a terminal matching the given text.
  * CarregarProjetosLinhasEnlaces returns one project's lines and links as JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -25,6 +27,10 @@
     using Mapper = AutoMapper.Mapper;
     public class ListaExclusaoConsultaController : ApiController
     {
+        // The terminal search ignores case and accents, whatever the culture of the server.
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo ComparadorTexto = CultureInfo.InvariantCulture.CompareInfo;
+
         private readonly IListaExclusaoConsultaServico _consulta;
 
         public ListaExclusaoConsultaController(IListaExclusaoConsultaServico consultaServico)
@@ -43,33 +49,55 @@
 
         public List<ProjetoViewModel> Get()
         {
-            var usuario = Membership.GetUser() as UsuarioMembership;
-            IEnumerable<ProjetoFCV> fcvs = this._consulta.CarregarFCVs(usuario.Empresa.Codigo);
+            IEnumerable<ProjetoFCV> fcvs = CarregarFCVsDaEmpresa();
 
             // Null is returned when nothing is loaded, but an empty list is returned when every
             // project has an Apagado other than "F", so callers can receive two different empty
             // results.
             if (fcvs != null && fcvs.Count() > 0)
             {
-                List<ProjetoViewModel> lista = new List<ProjetoViewModel>();
+                return MontarProjetos(fcvs, new string[0]);
+            }
+            return null;
+        }
 
-                foreach (var item in fcvs.Where(a => a.Apagado == "F"))
+        // GET: /ListaExclusaoConsulta/?terminal=texto
+
+        /// <summary>
+        /// Lists the projects with a terminal whose Descricao has every word of the text. A blank
+        /// text filters nothing. Unlike Get(), the result is never null.
+        /// </summary>
+        public List<ProjetoViewModel> Get(string terminal)
+        {
+            var palavras = (terminal ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<ProjetoFCV> fcvs = CarregarFCVsDaEmpresa() ?? Enumerable.Empty<ProjetoFCV>();
+
+            return MontarProjetos(fcvs, palavras);
+        }
+
+        private List<ProjetoViewModel> MontarProjetos(IEnumerable<ProjetoFCV> fcvs, string[] palavras)
+        {
+            List<ProjetoViewModel> lista = new List<ProjetoViewModel>();
+
+            foreach (var item in fcvs.Where(a => a.Apagado == "F"))
+            {
+                var coordenadas = new List<ProjetoTerminalCoordenada>();
+
+                // The coordinates of every terminal of the project are flattened into one
+                // list, so duplicates across terminals are merged by the Distinct that
+                // follows.
+                item.ProjetosTerminais.ToList().ForEach(t => coordenadas.AddRange(t.Coordenadas));
+                var coordenadasDistinct = coordenadas.Distinct(ComparadorTerminalCoordenada.Instance).ToList();
+
+                var terminaisCoordenadas = GetCoordenadasTerminais(coordenadas, coordenadasDistinct);
+
+                // Without words even a project that has no terminals is listed.
+                if (palavras.Length == 0 || terminaisCoordenadas.Any(t => ContemPalavras(t.Descricao, palavras)))
                 {
-                    var coordenadas = new List<ProjetoTerminalCoordenada>();
-
-                    // The coordinates of every terminal of the project are flattened into one
-                    // list, so duplicates across terminals are merged by the Distinct that
-                    // follows.
-                    item.ProjetosTerminais.ToList().ForEach(t => coordenadas.AddRange(t.Coordenadas));
-                    var coordenadasDistinct = coordenadas.Distinct(ComparadorTerminalCoordenada.Instance).ToList();
-
-                    var terminaisCoordenadas = GetCoordenadasTerminais(coordenadas, coordenadasDistinct);
-
                     lista.Add(new ProjetoViewModel(item, terminaisCoordenadas));
                 }
-                return lista;
             }
-            return null;
+            return lista;
         }       
 
         /// <summary>
@@ -88,6 +116,12 @@
             return linhaTerminais.OrderBy(r => r.Descricao).ToList();
         }
 
+        private static bool ContemPalavras(string descricao, string[] palavras)
+        {
+            return descricao != null
+                && palavras.All(p => ComparadorTexto.IndexOf(descricao, p, OpcoesBusca) >= 0);
+        }
+
         [HttpGet]
         public string CarregarProjetosLinhasEnlaces(int codigoProjetoFCV)
         {
@@ -99,5 +133,11 @@
             }
             return string.Empty;
         }
+
+        private IEnumerable<ProjetoFCV> CarregarFCVsDaEmpresa()
+        {
+            var usuario = Membership.GetUser() as UsuarioMembership;
+            return this._consulta.CarregarFCVs(usuario.Empresa.Codigo);
+        }
     }
 }
